When the components catalogue is opened for a single specification section, or with subcategory components switched on, the table forgets those choices. After adding or moving a component it falls back to the selected category alone, with every section mixed in, and the category count follows. Searching returns matches from all sections, and preview and print include them as well. The chosen section should hold for the table, search results and printouts, and adding or moving should keep the subcategory display. Otherwise a user can pick a part that does not belong. Catalogues opened without a section must keep showing every section.

The form has two settings that decide what the table holds: the section number in FilterMode and the subcategory checkbox, cbGroupSub. RefreshTable respects both. It handles the subcategory case first and then, when FilterMode is not 0, narrows _Components to the matching BOMSection. The trouble is that RefreshTable is not the only code that fills the grid. Adding a component, moving one and searching each load a list of their own, and none of the three looks at the section.

The add and move paths are close copies of each other. Each builds a ClassFilter with IsGroup and GroupID, clears _Components, calls DB.ComponentsLoad, rebinds the grid and writes the row count to statusCount2. That is a plain load of one category. It never adds subcategory components and never drops the other sections, so one confirmed dialog quietly changes what the user is looking at, and the count changes with it.

Take a form opened with section 1 and the checkbox ticked. The selected category holds three components, two of them in the section, and its subcategories hold four, three of them in the section. The table shows five rows. The user adds one more component of that section to the selected category. Under the present lines the reload gives four rows and statusCount2 reads 4: all of the category's own components, including the one from a foreign section, and nothing from the subcategories. With the reload going through RefreshTable, the table has six rows and the count reads 6.

Moving has an odder symptom. If the user moves a component from the selected category into one of its subcategories while subcategories are displayed, the component should stay in the table, because it is still under the selected node. Today it vanishes along with every other subcategory row, which looks as though the move went somewhere unexpected. After the change only the component's category differs.

I could patch the two copies by adding the checkbox and section handling to each, but that would leave three versions of the same rule, and this bug comes precisely from the copies drifting apart. Calling RefreshTable from both places is smaller and makes the rule hold by construction. It starts from the same GroupID, so the category being reloaded does not change. The add path still has to refresh statusCount itself, since that is the total from DB.ComponentsCount and a new component alters it.

Search cannot use RefreshTable, because it loads by name and not by category. What it lacks is only the section step, and its position matters: it has to come before the collect.Count check. Suppose a name matches five components and two belong to the section. Today all five go on to the grid; afterwards two do. If none of the five belongs, the count after filtering is 0, the existing ComponentsNotFound message appears and the method returns, so the table keeps its previous contents and is not replaced by an empty one.

Printing gathers the category and then its subcategories into lstComponents and hands the list to ClassPrintCo, again without regard to the section. I filter there too, after both loads, so the order of the remaining items is the load order as before. I leave the habit of always including subcategories alone: the section is a restriction on the whole form, whereas the checkbox is a display choice that printing already ignores on purpose.

With search, printing and the table all needing the same test, I put it in one private method, SelectSection, that takes a sequence and returns a list. It returns everything when FilterMode is 0. That guard is essential, because FilterSections has an entry at index 0 as well, and looking it up would wrongly narrow a catalogue opened for all sections. RefreshTable keeps its own FilterMode check, so in the unrestricted case it goes on binding the list it already has and makes no needless copy.

Most callers open the form with no section or pass 0 explicitly, and for them search and print receive a copy with the same items in the same order. The composition form passes 1, so it is the one that gains the restriction. One consequence deserves saying plainly: if a user of such a form adds a component belonging to a different section, it is saved but does not appear in the table afterwards. That is right for a form meant to offer one section, and the overall total still rises.

Tests should pin down adding and moving with the checkbox ticked and a section set, comparing both the rows and statusCount2. They should cover a search with mixed matches, a search whose matches all lie outside the section, and a print list for a restricted form. The same cases with FilterMode at 0 should confirm that no section is dropped. Adding with the checkbox clear and no section is worth one case too, since it must give the same rows as the direct load does now.

@@ -307,6 +307,8 @@
       // printed in load order: own category first, then subcategories.
       DB.ComponentsLoad(FilterObj, lstComponents);
       DB.ComponentsLoadByParent(GroupID, lstComponents);
+      // A form opened for one specification section prints only the components of that section.
+      lstComponents = new BindingList<ClassComponent>(SelectSection(lstComponents));
       ClassPrintCo objPrint = new ClassPrintCo(Config);
       if (Preview)
       {
@@ -390,22 +392,13 @@
       //
       // Обновляем и перерисовываем таблицу
       //
-      var FilterObj = new ClassFilter();
-      FilterObj.IsGroup = true;
-      FilterObj.GroupID = GroupID;
-      _Components.Clear();
-      DB.ComponentsLoad(FilterObj, _Components);
-      // The grid is rebound to the refilled list so it picks up the new row.
-      grid.DataSource = _Components;
-      grid.Refresh();
+      // RefreshTable honours cbGroupSub and the section filter, rebinds the grid and updates
+      // statusCount2.
+      RefreshTable();
       //
       // Общее число компонентов
       //
       statusCount.Text = DB.ComponentsCount().ToString();
-      //
-      // Число компонентов в выбранной категории
-      //
-      statusCount2.Text = _Components.Count.ToString();
     }
 
     //
@@ -468,17 +461,8 @@
       //
       // Обновляем и перерисовываем таблицу
       //
-      var FilterObj = new ClassFilter();
-      FilterObj.IsGroup = true;
-      FilterObj.GroupID = GroupID;
-      _Components.Clear();
-      DB.ComponentsLoad(FilterObj, _Components);
-      grid.DataSource = _Components;
-      grid.Refresh();
-      //
-      // Число компонентов в выбранной категории
-      //
-      statusCount2.Text = _Components.Count.ToString();
+      // With subcategories shown, a component moved into one of them stays in the table.
+      RefreshTable();
     }
 
     //
@@ -599,6 +583,9 @@
         MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Find"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
+      // The section filter applies to search results too, so a match from another section counts
+      // as not found.
+      collect = new ClassList<ClassComponent>(SelectSection(collect));
       if (collect.Count == 0)
       {
         MessageBox.Show(ClassLoc.Str("ComponentsNotFound"), ClassLoc.Str("Find"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -705,6 +692,21 @@
     }
 
     /// <summary>
+    /// Отбор компонентов раздела спецификации FilterMode (0 - все компоненты)
+    /// </summary>
+    /// <param name="Components"></param>
+    /// <returns></returns>
+    private List<ClassComponent> SelectSection(IEnumerable<ClassComponent> Components)
+    {
+      // FilterSections has an entry at index 0 too, so mode 0 must return before the lookup.
+      if (FilterMode == 0)
+        return Components.ToList();
+
+      var Section = FilterSections[FilterMode];
+      return Components.Where(x => x.BOMSection == Section).ToList();
+    }
+
+    /// <summary>
     /// Обновляем данные в таблице
     /// </summary>
     private void RefreshTable()
@@ -731,7 +733,7 @@
         _Components = new ClassList<ClassComponent>(lst);
       }
       if (FilterMode != 0)
-        _Components = new ClassList<ClassComponent>(_Components.Where(x => x.BOMSection == FilterSections[FilterMode]).ToList());
+        _Components = new ClassList<ClassComponent>(SelectSection(_Components));
       //
       // Прорисовка таблицы
       //
